When a channel's queue fills up, the only thing it can do is hold the processor's thread, checking again every half second until a handler catches up. For live readings that is the wrong trade: reception stalls and subscribers work through stale values. Let the owner of a channel choose, per channel, between waiting as today, giving up the oldest queued message, or giving up the arriving one. Waiting must remain the default. Discarded messages must be countable from outside, and a long run of losses must not write one log line per message.

ProcessMessage is where messages from the processor enter the queue. Today it loops while fifo.Count is at or above capacity, logs a warning on each pass, sleeps 500 ms and looks again. Only when the count falls below capacity does it enqueue. So a full queue has exactly one outcome, which is that the calling thread stands still, and the owner of the channel has no say in it.

That is a sound choice when every message matters, such as a stored measurement being read out. It is a poor one for a live stream. If the handler is slow, the thread that delivers messages is probably also the one that reads the transport, so holding it moves the backlog somewhere with less control. When it resumes, the subscriber still has a full queue of old values to work through before it sees a current one.

The need is therefore a policy, with three useful answers. Something has to give way when the queue is full: the thread, the oldest message or the newest message. I name these Wait, DropOldest and DropNewest in a small enum at namespace level. Nesting it in Channel<T, P> would force callers to spell out both type arguments just to name a mode, and would make the modes of two differently typed channels different types.

The mode becomes a settable property, FullMode, and not a constructor argument. The pen detectors build the channel directly with a transport and 256, while GsmChannel and MessageChannel derive from it. A property reaches all of them without touching any constructor, and the existing two-argument construction keeps compiling. The field starts as Wait, so a channel whose owner never sets the property behaves as it does now.

I also consider simply shortening the sleep or raising the capacity. Neither answers the problem. A shorter sleep only notices free space sooner, and a larger capacity lets subscribers fall further behind before the same stall sets in. A time limit on the wait would be another option, but it still needs a decision about which message to lose when the time is up, so the policy has to come first anyway.

The decision moves into a helper, MakeRoom, which returns whether the arriving message may be queued. It keeps the loop on fifo.Count >= capacity and switches on the mode inside it. Reading the mode on every pass has a pleasant effect: if an owner changes from Wait to a dropping mode while a thread is held, that thread notices after its current sleep and gets going. The field is volatile because the owner and the processor's thread are probably different threads.

Take capacity 256 with 256 messages queued and one more arriving. Today the thread logs, sleeps 500 ms and repeats until the worker takes one out. Under Wait the new lines do exactly the same, including the same warning text. Under DropOldest the front message is removed, the count falls to 255, the loop ends and the new message goes in. Under DropNewest the helper returns false, the queue stays at 256 and the arriving message is gone.

A burst shows the difference better. Suppose messages 1 to 300 arrive while the handler is stuck on message 1, so 2 to 257 fill the queue. Today the thread stops at message 258 and stays there. With DropOldest, 2 to 44 are discarded and the queue ends up holding 45 to 300. With DropNewest, 258 to 300 are discarded and 2 to 257 remain. Either way 43 messages are lost, and DroppedCount reads 43.

For removing the oldest message I use fifo.SafeDequeue with signal, the same call the worker makes. It probably takes care of both the locking and the event, so touching the queue directly would risk leaving signal out of step with the contents. The worker already tolerates a dequeue that returns false, so losing a race for the last message does it no harm. If the helper's own dequeue returns false, the queue is already empty and the new message can simply go in.

There is a small race between reading the count and dropping. The worker may take a message in between, and then DropOldest discards one that could just have stayed. Closing that gap needs a lock shared with the extension methods, whose locking I would have to check first. For a mode whose purpose is to lose old messages under load, one extra loss at the boundary is acceptable, and it is still counted.

Losing messages silently would be worse than stalling, so the count is public. It is a long changed through Interlocked.Increment and read through Interlocked.Read, which keeps it whole on a 32-bit process as well. It only ever rises, so an owner who wants the losses over a period takes two readings and subtracts.

Logging needs more care than counting. The present warning is paced by the sleep, but a dropping mode has no sleep, so a warning per message could flood the log at the very moment the process is busy. I log the first loss only and set a flag, dropping. Clearing that flag as soon as there is one free slot would let it flicker around a full queue, so the worker clears it only when it finds the queue empty after handling a message, and logs the running total then. Channels that never drop never set the flag.

Wait keeps one limitation I leave alone. Its loop looks only at the count, so if the worker returns on STOPPED while the queue is full, a thread held there is not released. That is how it works today, and changing it would alter the default behaviour the task wants preserved. The dropping modes do not have this trait, because neither of them ever sleeps.

Tests should use a fake processor that raises OnMessage on demand and a handler blocked on an event. With a small capacity such as 3, they should pin down which messages reach the handler in each dropping mode, in what order, and that DroppedCount matches. One more should show that an untouched channel still holds the caller and delivers everything with a count of zero. A last one should switch a held channel from Wait to DropNewest and check that the caller returns.

@@ -3,6 +3,9 @@
  * transport, and this channel's OnMessage subscribers, so handlers run on the worker rather than
  * on the processor's own thread. ProcessMessage is subscribed to the processor and enqueues into
  * fifo; TaskProcessMessage waits on signal, dequeues and passes each message to InvokeMessage.
+ * When fifo already holds capacity messages, FullMode decides what gives way: the processor's
+ * thread (Wait, the default), the oldest queued message or the arriving one. DroppedCount tells
+ * how many messages the two dropping modes have discarded.
  * Send and Query go straight to the processor, and State and OnState mirror it, with this channel
  * named as the sender. Start launches the worker before the processor, and Stop sets signal so the
  * worker can see the stop and return.
@@ -20,6 +23,21 @@
 
 namespace SOLRENEX.ServiceModel
 {
+	// What a channel does when a message arrives while its queue is full.
+	public enum QueueFullMode
+	{
+		// Hold the processor's thread until the worker has taken a message out. Nothing is lost.
+		Wait,
+
+		// Discard the message that has been queued longest and queue the new one. Suits live
+		// readings, where the latest value matters most.
+		DropOldest,
+
+		// Discard the arriving message and leave the queue as it is. Suits streams whose first
+		// messages matter most.
+		DropNewest
+	}
+
 	public partial class Channel<T, P> : IChannel<T>
 		where T : class
 		where P : IProcessor<T>
@@ -32,6 +50,13 @@
 		private int capacity;
 		private Task messageTask;
 
+		// Set by the channel's owner, read on the processor's thread.
+		private volatile QueueFullMode fullMode = QueueFullMode.Wait;
+		private long dropped;
+		// True from the first dropped message until the worker finds fifo empty, so that a run of
+		// drops is logged once and not once per message.
+		private volatile bool dropping;
+
 		public event MessageHandler<T> OnMessage;
 
 		public string Name
@@ -59,6 +84,29 @@
 			get
 			{
 				return processor;
+			}
+		}
+
+		// May be changed at any time. A processor thread already held by Wait sees the new mode
+		// after its current sleep.
+		public QueueFullMode FullMode
+		{
+			get
+			{
+				return fullMode;
+			}
+			set
+			{
+				fullMode = value;
+			}
+		}
+
+		// Number of messages discarded since the channel was created. Always 0 under Wait.
+		public long DroppedCount
+		{
+			get
+			{
+				return Interlocked.Read(ref dropped);
 			}
 		}
 
@@ -118,15 +166,45 @@
 
 		private void ProcessMessage(T message)
 		{
-			// Back-pressure: with capacity 256 and 256 messages queued, the processor's calling
-			// thread is held here, rechecking every 500 ms, until the worker takes one out.
+			if (MakeRoom()) fifo.SafeEnqueue(signal, message);
+		}
+
+		// Returns false if the arriving message is the one to be discarded.
+		private bool MakeRoom()
+		{
 			while (fifo.Count >= capacity)
 			{
-				logger.Warn("queu is FULL !!!");
-				Thread.Sleep(500);
-			}
-
-			fifo.SafeEnqueue(signal, message);
+				switch (fullMode)
+				{
+					case QueueFullMode.DropNewest:
+						CountDropped();
+						return false;
+
+					case QueueFullMode.DropOldest:
+						T oldest;
+						// Nothing left to discard means there is room for the new message.
+						if (!fifo.SafeDequeue(signal, out oldest)) return true;
+						CountDropped();
+						break;
+
+					default:
+						// Back-pressure: with capacity 256 and 256 messages queued, the processor's
+						// calling thread is held here, rechecking every 500 ms, until the worker
+						// takes one out.
+						logger.Warn("queu is FULL !!!");
+						Thread.Sleep(500);
+						break;
+				}
+			}
+			return true;
+		}
+
+		private void CountDropped()
+		{
+			Interlocked.Increment(ref dropped);
+			if (dropping) return;
+			dropping = true;
+			logger.Warn("queue is full, dropping messages");
 		}
 
 		private void TaskProcessMessage()
@@ -139,6 +217,13 @@
 				if (State == ModuleState.STOPPED) return;
 				T message;
 				if (fifo.SafeDequeue(signal, out message)) InvokeMessage(message);
+
+				// The worker has caught up, so the next drop starts a new run and is logged again.
+				if (dropping && fifo.Count == 0)
+				{
+					dropping = false;
+					logger.Warn("queue is empty again, messages dropped so far: " + DroppedCount);
+				}
 			}
 		}
 
